Clearing an account summary leaves much of the previous account behind. The display texts go back to dashes, but most of the raw amounts, the account id and the profit/loss colour keep their old values. Code that reads the amounts therefore still works with an account that is gone. Listeners for the selected account change are also told too early, while the old texts and amounts are still in place. After a clear, every raw amount should be zero, the id empty and the colour black, and listeners should find the summary already cleared. The account panel state should stay as it is.

The job of ClearData is to bring a summary back to an unloaded state, and today it does only part of it. The strings become dashes and the labels become empty, but among the decimal figures only ReqMargin and TradingPL are set to zero. The comment in the method says as much: Balance, Equity and the rest keep old values. So one object gives two answers about the same amount, depending on whether the text or the number is read.

Holding value shows this well. Suppose an account is loaded with HoldingValue at 1250.50 and a matching text. After a clear under the present lines, FormattedHoldingValue is "-" while HoldingValue is still 1250.50. With the new lines the text is again "-" and the figure is 0. Anything that totals or compares the raw figures between two accounts no longer picks up an amount that belongs to nobody.

Two values that are not decimals have the same fault. FLColor keeps the last colour while the text beside it becomes a dash, so a summary cleared after a loss shown in red, for instance, presents a red dash. AccountId keeps the last id although SelectedAccount is already null. Both are facts about the account that has just gone, so both belong in the reset.

The second half of the problem is order. SelectedAccount is set to null as the very first statement, and that assignment raises SelectedAccountChanged synchronously. Every handler therefore runs while isExpaneded, the figures and the texts still describe the old account. With ReqMargin at 40, a handler that reads it during the event gets 40 today, and the zero arrives only after the handler returns. With the assignment at the end, the same handler reads 0.

There is a subtler effect of the early event. If a handler answers the null account by filling the summary with something else straight away, the rest of ClearData then wipes what it has just written. Raising the event as the last step makes that impossible, because nothing in the method follows it. I know that the information box subscribes to this static event, so the order matters to real code. It reads the account and the personal area there, and neither is made different by the new position.

For the figures I want one private method, ClearFigures, that sets every decimal property to zero, and ClearData calls it first. I could put the assignments straight into ClearData, but nineteen of them next to the string resets would make it hard to see whether one is missing. As a separate block the rule is simple: every decimal figure of the class appears there. Its comment says so, which gives the next person who adds a figure a place to put it.

The branch on ReqMargin goes away in the process. It tests whether the value is above zero and then assigns zero in both arms, so 40, 0 and -40 all end at 0. A plain assignment gives the same result for each of them, and keeping the test would only suggest a distinction that does not exist.

Another way would be to replace the whole Summary with a fresh instance whenever an account is cleared. That would need no list of resets, but the account summary is shared through a buffer property and used as a binding context, and handlers recognise it by reference as the event's sender. Swapping the object would probably leave some holders with the old one. Clearing in place keeps the identity stable, so I stay with that.

The reset values follow what the members hold at construction. Decimals start at 0, the colour starts black, and AccountId starts null. I choose null for the id and not a dash, because the dash is display text while an id may be compared or sent somewhere. A caller that reads AccountId after a clear and assumes text is there could be surprised by null, but the same caller already has to cope with a summary that has never been loaded. Whether any code assigns AccountId or a figure just before calling ClearData, and expects it to survive, still has to be checked.

I leave the account panel alone on purpose. The information box sets its visibility flags itself, and it tests PersonalArea for null before it shows the holder's name and address. That data probably belongs to the person and not to one account, so dropping it on every clear could leave a real account without its details. The flags are also the ones that raise PropertyChanged, and resetting them here would add notifications that nobody asks for. For the same reason of scope, the resets in this method still raise no PropertyChanged; a bound view sees the new values when it reads them again, as it does now.

Several comments describe the present gaps and would become false. The header says most raw figures are left as they were, the one on FLColor says the last colour stays, and the one on AccountId says the id is kept. The remark on Interest, Deposit and PrevMargin, that nothing in the class writes them, also stops being true, because ClearFigures does write them. These need to say what now holds, or they would mislead the next reader more than having no comment at all.

A test should fill every decimal property with a nonzero value, some negative, set FLColor to red and AccountId to some text, call ClearData and expect zeros, black and null. A second one should subscribe to SelectedAccountChanged, record HoldingValue, FormattedHoldingValue and AccountId inside the handler during a clear, and expect 0, "-" and null, with the event raised exactly once. A third should set PersonalArea and a visibility flag and check that both survive. ClearData is internal, so the tests need access to the assembly's internals, and since the event is static each test must unsubscribe its handler afterwards so that it does not see other summaries.

@@ -4,7 +4,8 @@
  * that one screen slot can show either of two figures. Setting SelectedAccount raises the static
  * SelectedAccountChanged event, which every Summary shares, with the instance passed as sender.
  * Only the account panel properties raise PropertyChanged. ClearData puts display strings back to
- * dashes and hides labels, and it leaves most raw figures and the panel state as they were.
+ * dashes, hides labels, sets the raw figures to zero and drops the account id. It raises
+ * SelectedAccountChanged last, once the summary is empty, and leaves the panel state as it was.
  */
 using System;
 using System.ComponentModel;
@@ -297,8 +298,8 @@
         }
 
         /// <summary>
-        /// This is System.Drawing.Color. ClearData does not reset it, so after a clear the last
-        /// colour stays while the text goes back to a dash.
+        /// This is System.Drawing.Color. ClearData sets it back to black along with the text, so
+        /// the dash does not keep the colour of the last account.
         /// </summary>
         public Color FLColor
         {
@@ -409,7 +410,7 @@
             }
         }
         /// <summary>
-        /// ClearData does not reset AccountId, so it keeps the last id even after SelectedAccount
+        /// ClearData sets AccountId back to null, its starting value, before SelectedAccount
         /// becomes null.
         /// </summary>
         public string AccountId
@@ -449,8 +450,8 @@
         }
 
         /// <summary>
-        /// Interest, Deposit and PrevMargin have no display text, and nothing in this class reads
-        /// or writes them.
+        /// Interest, Deposit and PrevMargin have no display text. This class never reads them and
+        /// writes them only to set them to zero when the summary is cleared.
         /// </summary>
         public decimal Interest { get; set; }
 
@@ -580,22 +581,10 @@
         //! clear all data
         internal void ClearData()
         {
-            // Runs before the resets below, so SelectedAccountChanged handlers still see the old
-            // formatted figures and labels while the event fires.
-            this.SelectedAccount = null;
+            // The raw figures are cleared together with their display text below, so no amount of
+            // the last account stays behind a dash.
+            ClearFigures();
             this.isExpaneded = false;
-            // Both branches set zero, so ReqMargin ends at 0 whatever its sign.
-            if (this.ReqMargin > 0M)
-            {
-                this.ReqMargin = 0M;
-            }
-            else
-            {
-                this.ReqMargin = 0M;
-            }
-            // Only ReqMargin and TradingPL among the decimal figures are reset; Balance, Equity
-            // and the rest keep old values.
-            this.TradingPL = 0M;
             // Labels go back to empty text and values to a dash, the same as the field
             // initializers at construction.
             this.EquityOrCashLabel = "";
@@ -617,9 +606,42 @@
                 this.UsedMargin = "-";
             this.FormattedAssetsValue = "-";
             this.FormattedHoldingValue = "-";
+            // Colour and id go back to their starting values, as they belong to the last account.
+            this.FLColor = Color.Black;
+            this.AccountId = null;
             // None of the resets in this method raise PropertyChanged; only the SelectedAccount
-            // assignment above raises an event.
+            // assignment below raises an event.
             this.LabelsVisibility = false;
+            // Runs after all the resets, so SelectedAccountChanged handlers see the cleared
+            // summary and nothing they write to it is wiped afterwards.
+            this.SelectedAccount = null;
+        }
+
+        /// <summary>
+        /// Sets every decimal figure of the summary to zero. A new decimal property belongs in
+        /// this list too, or it keeps the amount of the last account after a clear.
+        /// </summary>
+        private void ClearFigures()
+        {
+            this.Balance = 0M;
+            this.FloatingPL = 0M;
+            this.ReqMargin = 0M;
+            this.TradingPL = 0M;
+            this.EffMargin = 0M;
+            this.TotalTradingPL = 0M;
+            this.led = 0M;
+            this.MarginLevel = 0M;
+            this.NetProfit = 0M;
+            this.Equity = 0M;
+            this.Cash = 0M;
+            this.Credit = 0M;
+            this.Commission = 0M;
+            this.Interest = 0M;
+            this.Deposit = 0M;
+            this.PrevMargin = 0M;
+            this.FreeMargin = 0M;
+            this.AssetsValue = 0M;
+            this.HoldingValue = 0M;
         }
     }
 }
